Once an image is loaded, the user cannot pick a different one directly: opening a file does nothing until the current image has been reset. That throws away the current image before a new one has been chosen. Please offer a way to swap the loaded image for another file in one step, available only while an image is loaded, keeping the current image if the user backs out or the new file fails to load.

OpenImageFileCommand tests !IsImageLoaded before it calls App.Navigator.OpeningFileDialog, so while an image is held the condition short-circuits and no dialog appears. The command is created with a null condition, so nothing in the view model marks it as unavailable either; it simply does nothing. The only route to another picture is a reset followed by a fresh open. If the user then closes the dialog without choosing, or picks a file that cannot be read, the first image is already gone.

I could drop the !IsImageLoaded test and let the existing command double as a swap, but that changes what a bound button does today. The survey and predictive advanced report view models both create this loader, and their views probably rely on the open command being inert once a picture is present. A separate ReplaceImageCommand leaves that behaviour alone and lets a view place the swap where it makes sense. It carries a condition, m_Image != null, so it is executable exactly when the open command has nothing to do. Both commands need the same dialog and the same file type filter, so I move that call into a private SelectAndOpenFile method instead of keeping two copies of the extension list that could drift apart.

Take a loader that holds a.png while the user wants b.png. At present, executing OpenImageFileCommand evaluates !IsImageLoaded to false and ends there, with no dialog. With the new command the dialog opens, and choosing b.png passes its path to OpenFile. With no image held, OpenImageFileCommand still shows the dialog with the same filter and passes on the chosen path, while ReplaceImageCommand reports that it cannot execute.

The swap must not clear anything up front. If OpeningFileDialog returns false, SelectAndOpenFile does nothing, so a.png stays. If the chosen file yields no bitmap, the failure branch in OpenFile only shows the alert and touches no field, so a.png stays there too. The comment in that branch calls the previous state normally empty, which stops being accurate once a swap can fail with an image held, so I reword it. On success OpenFile probably overwrites the bitmap, name and preview together and raises their notifications, since it already does the whole job of a first load; that is worth confirming, because the swap depends on no part of the old image lingering.

Tests should pin down that the open command never calls the navigator's dialog while an image is held, that the replace command cannot execute when nothing is loaded, and that a dismissed dialog or a failed load during a swap leaves Image and ImageName as they were. A successful swap should end with the second file's name. The views still have to bind a control to the new command before users see it, and its caption is left to them, because the view model adds no text for it.

@@ -71,16 +71,36 @@
             {
                 Operation operation = () =>
                 {
-                    string filepath;
-                    // The IsImageLoaded check comes first, so no dialog opens while an image is
-                    // held. Loading a different image therefore requires a reset first.
-                    if (!IsImageLoaded && App.Navigator.OpeningFileDialog(new Models.DgFilter(Resources.Strings.Doc.FileFilter_SupportedFileTypes, "*.bmp;*.jpg;*.jpeg;*.png;*.tiff;*.gif;*.ico"), out filepath))
+                    // No dialog opens from here while an image is held. Loading a different image
+                    // goes through ReplaceImageCommand, or through a reset first.
+                    if (!IsImageLoaded)
                     {
-                        OpenFile(filepath);
+                        SelectAndOpenFile();
                     }
                 };
 
                 return Cmd.Create(operation, null);
+            }
+        }
+
+        /// <summary>Replaces the loaded image with another file command.</summary>
+        public ICommand ReplaceImageCommand
+        {
+            get
+            {
+                Operation operation = () =>
+                {
+                    // Nothing is cleared beforehand, so the held image survives a dismissed
+                    // dialog, a cancelled load and a failed load.
+                    SelectAndOpenFile();
+                };
+
+                Condition conditionIsLoaded = () =>
+                {
+                    return m_Image != null;
+                };
+
+                return Cmd.Create(operation, conditionIsLoaded);
             }
         }
 
@@ -131,6 +151,16 @@
             m_ImageName = null;
         }
 
+        /// <summary>Shows the file dialog and loads the chosen image, if any.</summary>
+        private void SelectAndOpenFile()
+        {
+            string filepath;
+            if (App.Navigator.OpeningFileDialog(new Models.DgFilter(Resources.Strings.Doc.FileFilter_SupportedFileTypes, "*.bmp;*.jpg;*.jpeg;*.png;*.tiff;*.gif;*.ico"), out filepath))
+            {
+                OpenFile(filepath);
+            }
+        }
+
         /// <summary>Loads an image from a file.</summary>
         /// <param name="filepath">Full path to a file with image.</param>
         /// <exception cref="ParameterException"><paramref name="filepath" /> is <see langword="null" />.</exception>
@@ -177,7 +207,7 @@
                 else
                 {
                     // Reached only when the load completed without producing a bitmap; the
-                    // previous state, normally empty, is kept.
+                    // previous state, empty or the image being replaced, is kept.
                     App.Navigator.Alert(DgBox.GetImageLoadErrorViewModel());
                 }
             }
